The account lookups, the freeze check and the subscription report all ask the database for more than they use. The per-account loaders and the type lookup read only the first row, yet the server still sends every matching subscription, fingerprint blobs included. The freeze check and the report's start-date filter wrap the stored columns in DATE(), so no index on them can be used. The report also joins every payment-detail row of an account only to fold the copies back together. These queries run on every visit check and every refresh. They should return exactly the same results with far less work.

Several queries in this class look up a subscription or a freeze period for one account or one key. They sit on the paths that run at every visit check, and the report is rebuilt on every grid refresh. The results are correct, but each query makes the server do more than the caller needs.

The first waste is in the loaders that read only one row. RetreiveParticipantByAccID with lastOne false, RetreiveParticipantByAccID1 and RetreiveParticipantTypeByAccID each call dr.Read() once inside an if, and then close the reader. None of their queries carries a LIMIT, so for an account with several subscriptions the server still produces every matching row. For the two SELECT * loaders that includes each row's fingerprint LongBlob. The reader then has to get past those rows before the shared command can be used again. Adding LIMIT 1 keeps the meaning they already document, "the first row the server returns", because no ORDER BY is involved. The lastOne branch already had ORDER BY PID DESC LIMIT 1. I only move the LIMIT out of the conditional so that both branches share it.

The second waste is that some filters cannot use an index. IsFreezed tests DATE(?date) BETWEEN DATE(StartDate) AND DATE(EndDate), and getParticipations filters on DATE(StartDate) >= DATE(?DFrom) AND DATE(StartDate) <= DATE(?DTo). Wrapping the column in a function makes the server evaluate it on every candidate row. I rewrite both as half-open day bounds on the bare columns. For the report that is p.StartDate >= DATE(?DFrom) AND p.StartDate < DATE(?DTo) + INTERVAL 1 DAY. For the freeze check it is StartDate < DATE(?date) + INTERVAL 1 DAY AND EndDate >= DATE(?date). The equivalence is exact. DATE(x) <= d holds precisely when x is before midnight of d plus one day, and DATE(x) >= d holds precisely when x is at or after midnight of d. This is true whether the columns are DATETIME or DATE, so the times are still ignored and both ends stay inclusive. IsFreezed also gets LIMIT 1, since one hit is enough to answer true.

Here is the freeze check worked through. Take a period stored as 2024-05-01 to 2024-05-03 and the date '2024-05-03 14:00'. The present lines compare 2024-05-03 with that range and find a match. The new lines also match, because 2024-05-01 is before 2024-05-04 and 2024-05-03 00:00 is not before 2024-05-03. With the date '2024-05-04', both versions find no match, because EndDate is earlier than 2024-05-04. For the report, take the range 2024-03-01 to 2024-03-31 and a subscription starting 2024-03-31 18:30. The old filter includes it through DATE() equality. The new filter includes it because 18:30 on the 31st is before 2024-04-01 00:00. A malformed ?DTo makes DATE() NULL in both versions, so no rows come back either way.

The third waste, and the biggest in the report, is JOIN moneydet AS mdet ON mdet.theaccountid = p.AccountId. Nothing in the select list reads mdet; the two payment sums use their own subqueries. The join exists only to keep subscriptions whose account has at least one detail row. It multiplies every subscription by the number of that account's detail rows, and GROUP BY p.PId DESC then collapses them again. Take an account with 40 detail rows and 3 subscriptions: the server builds 120 joined rows and groups them back to 3. With EXISTS (SELECT 1 FROM moneydet AS mdet WHERE mdet.theaccountid = p.AccountId) the filter is the same, the probe can stop at the first matching detail row, and only 3 rows reach the grouping.

I append that EXISTS after wh rather than inside it, so it applies in the visitToday case too, exactly as the join did. In the date case, wh is built only from AND terms, so appending another AND needs no extra parentheses. The visitToday form is a single IN predicate, so the same holds there.

I keep GROUP BY p.PId DESC as it is. It still gives the highest-key-first order the grid shows. It would also still fold rows if the Accounts or participationtype joins ever returned more than one row per subscription; they are probably one-to-one, but I have not confirmed that. The comment block above the query talks about the moneydet join, so I rewrite its last part to describe the EXISTS filter and what the grouping now does.

I looked at a few other options and set them aside. The payment sum is evaluated twice per row, once for the paid column and once for the balance. The file's own (SELECT CC) trick could reuse it, but the paid column is cast to DECIMAL(10,2) while the balance subtracts the raw sum, so reusing one for the other could shift the balance in its last digits. Moving the sums into a grouped derived table would aggregate every subscription's payments even when the date range is narrow. In retreiveAllTemplatesAndSize, the preliminary Count(PId) round trip fixes the length of the returned arrays, and callers may rely on that length, so I leave it alone.

Callers get the same columns, captions, rows, order and return values as before. Nothing changes in any method signature or in the shared-command handling of cmd1 and cmd3.

A test should pin down a few things. The day-boundary behaviour of IsFreezed needs cases on the start day, on the end day, with a late time on the end day, and on the following day. The report should treat StartDate values at 00:00 and 23:59 on the ?DTo day as included and 00:00 on the next day as excluded. The report should still omit subscriptions whose account has no moneydet row, list each subscription once, and list them in descending PId order. For an account with two subscriptions, the three single-row loaders should still return a row for that account. RetreiveParticipantByAccID with lastOne true should still return the highest PId.

@@ -223,7 +223,10 @@
             MySqlDataReader dr = null;
             try
             {
-                cmd.CommandText = "SELECT * FROM participation WHERE AccountId = ?AccID " + (lastOne ? "ORDER BY PID DESC LIMIT 1" : "") + "; ";
+                // Only one row is ever read, so LIMIT 1 on both branches keeps the server from
+                // sending the account's other rows and their fingerprint blobs just to have them
+                // discarded when the reader closes.
+                cmd.CommandText = "SELECT * FROM participation WHERE AccountId = ?AccID " + (lastOne ? "ORDER BY PID DESC " : "") + "LIMIT 1; ";
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("?AccID", AccID);
                 dr = cmd.ExecuteReader();
@@ -261,7 +264,8 @@
             MySqlDataReader dr = null;
             try
             {
-                MySQLClass.cmd1.CommandText = "SELECT * FROM participation WHERE AccountId = ?AccID;";
+                // LIMIT 1: only the first row is read, so the rest (and their blobs) are not sent.
+                MySQLClass.cmd1.CommandText = "SELECT * FROM participation WHERE AccountId = ?AccID LIMIT 1;";
                 MySQLClass.cmd1.Parameters.Clear();
                 MySQLClass.cmd1.Parameters.AddWithValue("?AccID", AccID);
                 dr = MySQLClass.cmd1.ExecuteReader();
@@ -341,7 +345,7 @@
             int type = -1;
             try
             {
-                MySQLClass.cmd1.CommandText = "SELECT PType FROM participation WHERE AccountId = ?AccID";
+                MySQLClass.cmd1.CommandText = "SELECT PType FROM participation WHERE AccountId = ?AccID LIMIT 1";
                 MySQLClass.cmd1.Parameters.Clear();
                 MySQLClass.cmd1.Parameters.AddWithValue("?AccID", AccID);
                 dr = MySQLClass.cmd1.ExecuteReader();
@@ -413,7 +417,9 @@
             // Counts participationvisit rows whose pvid equals this participation's key; the
             // remaining-visits column reuses it through (SELECT CC).
             cc = " (SELECT COUNT(pvid) FROM participationvisit WHERE pvid = p.pid) as CC ";
-            string wh = " DATE(StartDate) >= DATE(?DFrom) AND DATE(StartDate) <= DATE(?DTo) "
+            // Same inclusive day range as comparing DATE(StartDate) with both dates, but written
+            // on the bare column as a half-open range so an index on StartDate can be used.
+            string wh = " p.StartDate >= DATE(?DFrom) AND p.StartDate < DATE(?DTo) + INTERVAL 1 DAY "
                 + (type == -1 ? "" : " AND p.ptype = '" + type.ToString() + "' ");
             // When visitToday is set, the date and type filter is replaced entirely: ids from
             // FingerPrintVisit.todayvisitors are matched against AccountId, and only if that list
@@ -435,12 +441,16 @@
             }
             // Remaining visits is '***' when the type's PMVisit is 0, else PMVisit minus CC, e.g.
             // 12 − 5 = 7; payments sum moneyneg over detail rows under MoneyIn headers whose
-            // fileid is the key, and the balance is Cost minus that sum, e.g. 300 − 120 = 180. The
-            // inner join on moneydet keeps only participations whose account has a detail row, and
-            // GROUP BY p.PId DESC folds the repeated join rows to one per participation, highest
-            // key first.
+            // fileid is the key, and the balance is Cost minus that sum, e.g. 300 − 120 = 180. Only
+            // participations whose account has at least one moneydet row are listed; EXISTS stops
+            // at the first such row instead of joining every detail row of the account and folding
+            // the copies back, so GROUP BY p.PId DESC works on one row per participation, highest
+            // key first, and still folds any repeats from the remaining joins.
             MySQLClass.cmd1.CommandText = " SELECT p.PId,ac.accountstring as 'اسم المشترك',pt.ptstring AS 'نوع الاشتراك',DATE_FORMAT(p.StartDate,'%Y-%m-%d') as 'بداية الإشتراك',"
-                + (type == 0 ? " '***' " : " DATE_FORMAT(p.EndDate,'%Y-%m-%d') ") + " as 'نهاية الإشتراك'," + cc + ",IF(pt.PMVisit = 0 , '***',pt.PMVisit - (SELECT CC)) AS 'باقي زيارات',DATEDIFF(p.enddate,NOW()) AS 'باقي أيام' ,(SELECT CAST(IFNULL(SUM(moneyneg), 0) AS DECIMAL(10,2)) FROM moneydet WHERE moneyid IN (SELECT moneyid FROM money WHERE fileid = p.PId AND moneytype = 'MoneyIn')) AS 'الدفعات', p.Cost - (SELECT IFNULL(SUM(moneyneg),0) FROM moneydet WHERE moneyid IN (SELECT moneyid FROM money WHERE fileid = p.PId AND moneytype = 'MoneyIn')) as 'المتبقي'  FROM Participation AS p JOIN Accounts AS ac ON p.AccountId = ac.accountid  JOIN moneydet AS mdet ON mdet.theaccountid = p.AccountId  JOIN participationtype AS pt ON pt.id = p.ptype  WHERE " + wh + " GROUP BY p.PId DESC;";
+                + (type == 0 ? " '***' " : " DATE_FORMAT(p.EndDate,'%Y-%m-%d') ") + " as 'نهاية الإشتراك'," + cc + ",IF(pt.PMVisit = 0 , '***',pt.PMVisit - (SELECT CC)) AS 'باقي زيارات',DATEDIFF(p.enddate,NOW()) AS 'باقي أيام' ,(SELECT CAST(IFNULL(SUM(moneyneg), 0) AS DECIMAL(10,2)) FROM moneydet WHERE moneyid IN (SELECT moneyid FROM money WHERE fileid = p.PId AND moneytype = 'MoneyIn')) AS 'الدفعات', p.Cost - (SELECT IFNULL(SUM(moneyneg),0) FROM moneydet WHERE moneyid IN (SELECT moneyid FROM money WHERE fileid = p.PId AND moneytype = 'MoneyIn')) as 'المتبقي' "
+                + " FROM Participation AS p JOIN Accounts AS ac ON p.AccountId = ac.accountid  JOIN participationtype AS pt ON pt.id = p.ptype "
+                + " WHERE " + wh + " AND EXISTS (SELECT 1 FROM moneydet AS mdet WHERE mdet.theaccountid = p.AccountId) "
+                + " GROUP BY p.PId DESC;";
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.AddWithValue("?DFrom", DFrom);
             MySQLClass.cmd1.Parameters.AddWithValue("?DTo", DTo);
@@ -559,15 +569,18 @@
 
         /// <summary>
         /// True when date falls inside any period for Id, both ends included and times ignored
-        /// through DATE(); false on no match or on a database error.
+        /// by comparing against whole-day bounds; false on no match or on a database error.
         /// </summary>
         public static bool IsFreezed(string Id,string date)
         {
             MySqlDataReader dr = null;
             try
             {
+                // StartDate before the day after ?date and EndDate at or after midnight of ?date
+                // is the same test as DATE(?date) BETWEEN DATE(StartDate) AND DATE(EndDate), but
+                // keeps the columns bare so indexes apply; one match is enough, hence LIMIT 1.
                 MySQLClass.cmd1.CommandText = " select id from participationfreeze "
-                    + " WHERE Id = ?Id AND DATE(?date) BETWEEN DATE(StartDate) AND DATE(EndDate);";
+                    + " WHERE Id = ?Id AND StartDate < DATE(?date) + INTERVAL 1 DAY AND EndDate >= DATE(?date) LIMIT 1;";
                 MySQLClass.cmd1.Parameters.Clear();
                 MySQLClass.cmd1.Parameters.AddWithValue("?Id", Id);
                 MySQLClass.cmd1.Parameters.AddWithValue("?date", date);
